The tests for replies and drafts on the summary and claim page mostly look at the same view the words were typed into, so they can pass although nothing reaches storage. The check that a draft was updated is the worst case: it reads the text just typed. An empty reply and a cancelled draft are judged by the toast and the drawer alone.

These tests should fail whenever a reply, a saved, updated or cancelled draft, or a refused empty reply is not what a newly opened page shows. Every existing check should stay at least as strict.

The draft test types "First words", saves, waits for the toast, types "Better words" and clicks UPDATE DRAFT. It then waits until the draft component of that very view holds "Better words" in PmDraft.Message. The text box is probably bound to that same object, so the property most likely has its new value as soon as Type has run, before the button is even clicked.

That makes the check blind to the behaviour it stands for. Suppose the update button does nothing. The store keeps "First words", the screen object holds "Better words", the assertion sees "Better words" and the test goes on to the cancel step. The same happens if the update is sent and refused, because no toast is awaited after that click.

The neighbouring steps share the weakness in milder form. After CANCEL and Yes, the test waits for "The draft was cancelled." and for the drawer to lose its open class. Both are things the view says about itself. A cancel that closes the drawer and shows the toast but leaves the draft in storage passes. Sending from a draft is likewise judged by the message list and the button label of the sending view.

The reply test is somewhat better, since it looks for the uploaded file on disk. But the count of "2", the reply text and the attachment name all come from the view that sent them, which could append the message locally. The attempt to send an empty reply only waits for "Please, write a message."; a view that shows this text and still sends an empty message satisfies it.

The cure is to ask a party that has never seen the typed words. A view rendered afresh can only show what it loads, so if it opens the same communication and shows the new text, the text was stored. RenderSummary already accepts a form and an action, and with "communication" and "comm-1" it should open that drawer by address. The file path in the reply test confirms that comm-1 is the communication the first View click opens.

I consider asking the mediator for the stored communication directly, but I know of no request for that from this code and do not want to guess one. Reading the fake backend's data is also possible in principle, yet it would tie the tests to how that backend keeps its records. A second view uses only calls these tests already make, and it checks what a manager returning to the page actually sees.

Timing needs care. After UPDATE DRAFT there is no toast text I can rely on, so a fresh view may load before the update has landed. Waiting inside that one view would not help, since it has probably loaded once and will not load again. WaitForStored therefore renders a new view for each attempt, waits for "Communication COMM-1" in the drawer, runs the check, and on failure sleeps 200 milliseconds and tries again.

The attempts end after a deadline of twenty seconds. The exception filter only catches while the deadline lies ahead, so the last failure escapes with its own message instead of a generic timeout. I catch any exception there, not only assertion failures, because a missing element or component is just as legitimate a reason to look again. The wait for the drawer itself stays outside the try: a page that cannot open its communication is a failure in its own right.

With values: in the broken update case the present check compares "Better words" with the typed text and passes. Under the new check a fresh view loads "First words", the UPDATE DRAFT label is there, but the message does not contain "Better words", so every attempt fails and the test does too. With a working update, the fresh view holds "Better words", no longer "First words", and still counts "1" message, because a draft is not a reply.

For the empty reply, a faulty view that sends anyway raises the stored count to "2". Today the toast arrives and the test moves on; with the new check the fresh view must show "1", so it fails. For the cancelled draft, a leftover draft would make the fresh drawer offer UPDATE DRAFT, and AssertNoDraft demands SAVE AS DRAFT and the absence of the other label. I judge by the label and not by an empty message, since I would rather not assume how a cleared draft is represented.

I split the long draft test into two: one saves and updates, the other saves, cancels, and then saves and sends another draft. There is a practical reason beyond readability. The confirmation is clicked in the shared popover provider, and I prefer no second view to be alive when Yes is looked up. In the cancel test the first fresh view is rendered only after that click. All the former steps and assertions survive in one test or the other, apart from the update assertion, which moves to the fresh view.

Two further cases round this off. One types words, saves nothing and expects a new view to show no draft; this is the control for the whole approach, because if it ever fails, the new views are not independent of the old one. The other saves a draft in one view and finishes and sends it from a second one, which is why WaitForStored returns the view that met the check. It covers a draft left and picked up later, something a single view can never show.

The small readers MessageCount, LastMessage and Draft hold the selectors that would otherwise be repeated for each view. The assertions on the original view that use them look at the same cell and the same last message with the same wait, so the old expectations about the sending view are unchanged: it must still refresh itself to "2" and list the reply.

One assumption still has to be checked: that the stored draft is cleared when a reply is sent. The sending view already has to show SAVE AS DRAFT afterwards, so it is probably so on the server as well. If the stored draft were to remain, the manager would find an already sent answer waiting as a draft on the next visit, and a failing test would be the right outcome. Rendering extra views costs a little time, but in the good case each check normally needs only one, or two after an update still on its way.

@@ -86,6 +86,54 @@
     private void WaitForToast(string text) =>
         Snackbar.WaitForAssertion(() => Assert.Contains(text, Snackbar.Markup), TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Opens the first communication in a new view, which knows only what is stored, and does so again until the check holds.
+    /// The view that was typed into keeps the typed text either way, so it can't tell whether the text was stored.
+    /// </summary>
+    private IRenderedComponent<SummaryAndClaimView> WaitForStored(Action<IRenderedComponent<SummaryAndClaimView>> check)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (true)
+        {
+            var stored = RenderSummary(form: "communication", action: "comm-1");
+            stored.WaitForAssertion(() => Assert.Contains("Communication COMM-1", stored.Find(".mud-drawer").TextContent), TimeSpan.FromSeconds(10));
+            try
+            {
+                check(stored);
+                return stored;
+            }
+            catch (Exception) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of messages the table shows for the first communication.
+    /// </summary>
+    private static string MessageCount(IRenderedComponent<SummaryAndClaimView> cut) =>
+        cut.FindAll("tbody tr")[0].QuerySelectorAll("td")[4].TextContent;
+
+    private static string LastMessage(IRenderedComponent<SummaryAndClaimView> cut) =>
+        cut.FindAll(".communication-message").Last().TextContent;
+
+    private static string Draft(IRenderedComponent<SummaryAndClaimView> cut) =>
+        cut.FindComponent<BrideNex.Commons.Client.Models.Communication.CommunicationDraftMessage>().Instance.AuditorCommunication.PmDraft.Message;
+
+    private static void AssertDraft(IRenderedComponent<SummaryAndClaimView> cut, string text)
+    {
+        Assert.Contains("UPDATE DRAFT", cut.Find(".mud-drawer").TextContent);
+        Assert.Contains(text, Draft(cut));
+    }
+
+    private static void AssertNoDraft(IRenderedComponent<SummaryAndClaimView> cut)
+    {
+        var drawer = cut.Find(".mud-drawer").TextContent;
+        Assert.Contains("SAVE AS DRAFT", drawer);
+        Assert.DoesNotContain("UPDATE DRAFT", drawer);
+    }
+
     [Fact]
     public void GenerateDownloadsThePlansPdf()
     {
@@ -171,19 +219,41 @@
 
         Click(cut, "SEND");
         WaitForToast("Please, write a message.");
+        WaitForStored(stored => Assert.Equal("1", MessageCount(stored)));
 
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("sampling dates", "dates.txt"));
         Type(cut, "Sampled on May 3.");
         Click(cut, "SEND");
 
-        cut.WaitForAssertion(() => Assert.Equal("2", cut.FindAll("tbody tr")[0].QuerySelectorAll("td")[4].TextContent), TimeSpan.FromSeconds(10));
-        Assert.Contains("Sampled on May 3.", cut.FindAll(".communication-message").Last().TextContent);
-        Assert.Contains("dates.txt", cut.FindAll(".communication-message").Last().TextContent);
+        cut.WaitForAssertion(() => Assert.Equal("2", MessageCount(cut)), TimeSpan.FromSeconds(10));
+        Assert.Contains("Sampled on May 3.", LastMessage(cut));
+        Assert.Contains("dates.txt", LastMessage(cut));
         Assert.True(File.Exists(Path.Combine(Backend.BlobDir, "claims/claim-2/communications/comm-1/dates.txt")));
-    }
-
-    [Fact]
-    public void DraftIsSavedUpdatedSentAndCancelled()
+        WaitForStored(stored =>
+        {
+            Assert.Equal("2", MessageCount(stored));
+            Assert.Contains("Sampled on May 3.", LastMessage(stored));
+            Assert.Contains("dates.txt", LastMessage(stored));
+        });
+    }
+
+    [Fact]
+    public void TypedWordsAreNotStoredUntilTheDraftIsSaved()
+    {
+        var cut = RenderSummary();
+        Click(cut, "View");
+        Type(cut, "Never saved");
+
+        WaitForStored(stored =>
+        {
+            AssertNoDraft(stored);
+            Assert.DoesNotContain("Never saved", Draft(stored));
+            Assert.Equal("1", MessageCount(stored));
+        });
+    }
+
+    [Fact]
+    public void DraftIsSavedAndUpdated()
     {
         var cut = RenderSummary();
         Click(cut, "View");
@@ -191,22 +261,71 @@
 
         Click(cut, "SAVE AS DRAFT");
         WaitForToast("The draft was saved.");
+        WaitForStored(stored => AssertDraft(stored, "First words"));
+
         Type(cut, "Better words");
         Click(cut, "UPDATE DRAFT");
-        cut.WaitForAssertion(() => Assert.Contains("Better words", cut.FindComponent<BrideNex.Commons.Client.Models.Communication.CommunicationDraftMessage>().Instance.AuditorCommunication.PmDraft.Message));
+        WaitForStored(stored =>
+        {
+            AssertDraft(stored, "Better words");
+            Assert.DoesNotContain("First words", Draft(stored));
+            Assert.Equal("1", MessageCount(stored));
+        });
+    }
+
+    [Fact]
+    public void DraftIsCancelledAndAnotherOneSent()
+    {
+        var cut = RenderSummary();
+        Click(cut, "View");
+        Type(cut, "Words to drop");
+        Click(cut, "SAVE AS DRAFT");
+        WaitForToast("The draft was saved.");
 
         Click(cut, "CANCEL");
         Click(Popovers, "Yes");
         WaitForToast("The draft was cancelled.");
         cut.WaitForAssertion(() => Assert.DoesNotContain("mud-drawer--open", cut.Find(".mud-drawer").ClassName));
+        WaitForStored(stored =>
+        {
+            AssertNoDraft(stored);
+            Assert.Equal("1", MessageCount(stored));
+        });
 
         Click(cut, "View");
         Type(cut, "Sent from a draft");
         Click(cut, "SAVE AS DRAFT");
         cut.WaitForAssertion(() => Assert.Contains("UPDATE DRAFT", cut.Find(".mud-drawer").TextContent), TimeSpan.FromSeconds(10));
         Click(cut, "SEND");
-        cut.WaitForAssertion(() => Assert.Contains("Sent from a draft", cut.FindAll(".communication-message").Last().TextContent), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.Contains("Sent from a draft", LastMessage(cut)), TimeSpan.FromSeconds(10));
         Assert.Contains("SAVE AS DRAFT", cut.Find(".mud-drawer").TextContent);
+        WaitForStored(stored =>
+        {
+            Assert.Equal("2", MessageCount(stored));
+            Assert.Contains("Sent from a draft", LastMessage(stored));
+            AssertNoDraft(stored);
+        });
+    }
+
+    [Fact]
+    public void StoredDraftIsFinishedAndSentFromANewView()
+    {
+        var cut = RenderSummary();
+        Click(cut, "View");
+        Type(cut, "Half an answer");
+        Click(cut, "SAVE AS DRAFT");
+        WaitForToast("The draft was saved.");
+
+        var next = WaitForStored(stored => AssertDraft(stored, "Half an answer"));
+        Type(next, "The whole answer");
+        Click(next, "SEND");
+
+        WaitForStored(stored =>
+        {
+            Assert.Equal("2", MessageCount(stored));
+            Assert.Contains("The whole answer", LastMessage(stored));
+            AssertNoDraft(stored);
+        });
     }
 
     [Fact]
